Opening a project, or starting a new one, leaves the form's grid free to repaint all the way through the load and the switch to the setup tab. Any drawing done in that time is wasted, because the content is still changing. We want the grid drawn only once the project is in place, with everything else about both commands unchanged, including how a failed load behaves.

CreateNewProject and the parameterless LoadProject finish the same way: they call LoadProject with a name and then select the tab under TAB_OPTIMATORSETUP_KEY. Nothing around either pair of statements holds back drawing. The string overload probably clears and refills ultraGrid, so each change to its rows can trigger layout and painting for a state that is about to be replaced. The tab switch then adds another round. On a project with many compounds, this is the part of the load where avoidable work grows with the data.

The grid has its own BeginUpdate and EndUpdate pair for this situation, so I use that. SuspendLayout on the form is the other obvious candidate, but it only defers layout of the form's direct children and does nothing about a grid redrawing itself. I also leave row synchronization alone: suspending it could change what the loading code sees when it reads rows back, whereas suspending painting affects only the screen. Since both commands need the same bracket around the same two steps, I put it in one private method, LoadProjectAndShowSetupTab, instead of writing the try/finally twice.

The tab selection belongs inside the bracket. If the grid sits on the setup page, it appears once with its final rows. If it sits on another page, that page is already behind the setup tab when painting resumes, so nothing is drawn for it. The order stays load first, then select, so a load that throws still leaves the selected tab as it was.

Failure is the case that needs care. Both callers swallow exceptions, so a missed EndUpdate would leave a frozen grid with no message to explain it. The finally block rules that out. Take "DefaultProject" loading normally: today the grid may paint at any point during the load and again around the tab change; with the bracket it stays quiet until EndUpdate and then draws the finished state. If the load of "DefaultProject" throws halfway, today the exception goes to the empty catch and the tab is not selected; afterwards EndUpdate runs first, then the same catch takes the exception, and the tab is still not selected. When the name comes from the dialog, SetConfigDefaultSettingValue is still reached only after a load that did not throw.

Other code calls LoadProject with a name directly, for instance at startup with the last saved project. Those calls keep their present behaviour, because the bracket is around the two commands and not inside the overload. Two things still have to be checked: that the overload does not depend on the grid being painted midway, and that any BeginUpdate of its own nests cleanly. If the overload shows a message box, the grid behind it will not refresh until the load ends, which I accept. A test should pin down that the grid accepts painting again after both a successful and a throwing load, and that the setup tab is selected only in the first case.

@@ -269,13 +269,35 @@
                 // Set before loading so that later save prompts treat the new project as a default
                 // one and take the SaveAsProject path.
                 m_bIsDefaultProject = true;
-                LoadProject("DefaultProject");
-
-                // After the replacement, the setup tab is brought to the front.
+                LoadProjectAndShowSetupTab("DefaultProject");
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+
+        /// <summary>
+        /// Loads the named project and then brings the setup tab to the front. The grid does not
+        /// paint until both steps are done, so intermediate states of the load are never drawn.
+        /// Exceptions from the load are passed on to the caller.
+        /// </summary>
+        private void LoadProjectAndShowSetupTab(string projectName)
+        {
+            this.ultraGrid.BeginUpdate();
+            try
+            {
+                LoadProject(projectName);
+
+                // Selected while painting is still off, so the grid is drawn at most once, and
+                // not at all if its page ends up hidden.
                 this.ultraTabCtrl.Tabs[TAB_OPTIMATORSETUP_KEY].Selected = true;
             }
-            catch (Exception)
-            {
+            finally
+            {
+                // The callers swallow exceptions, so painting has to be resumed here even when
+                // the load fails. Otherwise the grid would stay frozen without any message.
+                this.ultraGrid.EndUpdate();
             }
         }
 
@@ -338,8 +360,7 @@
                 m_bIsDefaultProject = false;
                 // Only the first entry of ProjectNames is loaded and then recorded in the
                 // configuration.
-                LoadProject(oDialog.ProjectNames[0]);
-                this.ultraTabCtrl.Tabs[TAB_OPTIMATORSETUP_KEY].Selected = true;
+                LoadProjectAndShowSetupTab(oDialog.ProjectNames[0]);
 
                 SetConfigDefaultSettingValue(XMLNODE_CONFIG_LASTSAVEDPROJECT, oDialog.ProjectNames[0]);
             }
